Several game-over tests pass without showing what their names promise. The rewarded-ad test presses continue twice in one script. It then only checks that the ad line appears somewhere in the log, so it would still pass if the second press played another ad. The ball-point continue is checked only in memory, never in the saved key. The rate-dialog test never shows that the counter moved on the trip without a dialog, or how counting restarts after the reset. Each test should fail when the behaviour it names breaks.

The continue-by-ad test is the weakest of these tests. Its name says a rewarded ad continues once a round. The body runs "press watchContinueAd; wait 0.4; press watchContinueAd; wait 0.4" as one script and then asserts that the printed log contains "AdNetwork: rewarded ad played to its end". Contains cannot tell one occurrence from two. If the second press played a second ad, the log would hold the line twice and the assertion would still pass. The comment argues that the round still running 5.3 seconds later proves a single continue. It does not: a second continue would also leave the ball active and the menu on "game", so the last check holds either way.

So the test has no check that fails when the "once" part breaks. The clear fix is to treat the two presses as separate steps. After the first press I want exactly one ad line in the printed output. After the second press, while the ball is in play again, I want no ad line at all. Splitting the script into two runs gives each press its own printed string. A DoesNotContain on the second one is then an exact statement that nothing was played.

For the first press, Contains would almost do, but I would rather say "exactly once". That rules out one press firing the ad twice, which can happen when a button handler is wired to both a click and a release. The file has no way to count occurrences of a line in the log. So I add a small private static helper to the test class that walks the string with IndexOf, using an ordinal comparison, and counts the hits. Assert.Single over a split would also work, but splitting on a message is more fragile than searching for it. The helper stays inside this class and changes nothing that other files use.

The name also claims the limit is per round, and "once a round" implies a second death in the same round gets no ad continue. Today nothing checks this. After the existing "wait 5.3" and the check that the menu is still "game", I end the ball's life again with s.hit() and press watchContinueAd. I expect no ad line and the player object to stay inactive. The sibling coin test already presses spendCoinsAd after a second hit in the same round, so pressing a continue button at that point is a normal step for the session. I keep the velocity check, 10f on the ball's Rigidbody, where it was: after both presses, at the same 0.8 seconds of script time. Moving it would change its meaning, and no check may be loosened.

Here is how the ad test judges two cases. If the second press played another ad, the single-run version printed the line twice and passed. The new version sees one line from the first run, then a line in the second run's output, and fails on DoesNotContain. If the game behaves, the first run has a count of 1 and the second run has none, so both pass.

The coin continue test has a smaller gap. It seeds cb_ball_points at 60, spends 50 and asserts s.game.ballpoints is 10. The value is never checked against the saved key. The game-over test already reads cb_ball_points from PlayerPrefs and expects 15, so ball points are clearly persisted. A continue that charged the player only in memory would give the 50 back on the next launch, and the test would not notice. I add a PlayerPrefs.GetInt("cb_ball_points") check of 10 after the first continue. I add the same check after the error case, so a failed continue leaves the saved value alone as well as the in-memory one. With a seed of 60 the expected values are 10 and 10. A bug that skipped saving would leave 60 in the key and fail at the first new assertion. I also update the opening comment so it says the 10 holds in the saved key too.

The rate-dialog test seeds js_times_played at 2 and goes home twice. It checks that the first trip shows no dialog and that the second shows it and resets the counter to 0. It never reads the counter between the two trips, so an implementation that showed the dialog on the second trip for some other reason would pass. I assert the counter is 3 after the first trip. That holds whether the game increments and then compares, or compares and then increments: from 2, the first trip lands on 3 either way.

The name promises "every fourth trip", and the test stops right after the reset, so I add one more trip after the answer is given. It must show no dialog and leave the counter at 1. This pins down that counting restarts from the reset value, rather than the dialog coming back at once or the counter staying stuck at 0. I put it after "answer remind" and after the check that js_rate_option is "remind", so the stored answer is checked exactly as before. The session goes from home to game over the same way as in the first half of the test, so a third s.gameOver(0) is a path the test already uses. I rewrite the comment above the test to describe all three trips.

I leave the game-over screen, unlock and replay tests alone. They compare exact values for texts, saved keys and animator states. The ball-point arithmetic there is spelled out and checked against both the text and the saved key. Adding more to them would be padding rather than fixing a check that can pass wrongly.

One edge case in the helper: it must advance past each match by the length of the searched line, not by one. Otherwise a line that could overlap itself would be counted too often. Advancing by line.Length avoids this. The log lines searched here do not overlap themselves, so the count is exact.

None of this touches the session API, the keys, or any production code. The tests only get stricter. Every assertion that stood before still stands, in the same order relative to the script timing. The new ones fail exactly when persistence, the once-a-round limit or the rate counter goes wrong.

@@ -12,15 +12,26 @@
 // Jobs 10 to 14: continuing, the game-over screen, replay, home and the rate dialog.
 public class gameOverTests {
 
+	// Counts how often a line turns up in the printed log, so a test can tell one event from two.
+	static int count(string printed, string line){
+		int n = 0;
+		for (int i = printed.IndexOf(line, System.StringComparison.Ordinal); i >= 0; i = printed.IndexOf(line, i + line.Length, System.StringComparison.Ordinal)) {
+			n++;
+		}
+		return n;
+	}
+
 	[Fact]
 	public void continuingCosts50BallPointsAndAnErrorShowsWithFewer(){
-		// With 60 ball points, a continue costing 50 leaves 10. The second hit then finds only 10,
-		// too few, so the error animation plays and the ball stays inactive.
+		// With 60 ball points, a continue costing 50 leaves 10, in the game and in the saved key.
+		// The second hit then finds only 10, too few, so the error animation plays, the ball stays
+		// inactive and the saved 10 is left as it is.
 		var s = new session(before: () => PlayerPrefs.SetInt("cb_ball_points", 60));
 		s.play();
 		s.hit();
 		s.run("press spendCoinsAd; wait 0.4");
 		Assert.Equal(10, s.game.ballpoints);
+		Assert.Equal(10, PlayerPrefs.GetInt("cb_ball_points"));
 		Assert.True(s.game.playerObject.activeSelf);
 		Assert.Equal(s.level.startPos.position, s.game.playerObject.transform.position);
 		Assert.Equal("game", s.ui.currentMenu);
@@ -32,6 +43,7 @@
 		s.run("press spendCoinsAd");
 		Assert.Equal("showError", s.state("ui.bp_btn_anim"));
 		Assert.Equal(10, s.game.ballpoints);
+		Assert.Equal(10, PlayerPrefs.GetInt("cb_ball_points"));
 		Assert.False(s.game.playerObject.activeSelf);
 	}
 
@@ -40,15 +52,24 @@
 		var s = new session();
 		s.play();
 		s.hit();
-		// The second press comes while the ball is in play again. The asserts expect one continue
-		// only: the round is still running 5.3 seconds later.
-		string printed = s.run("press watchContinueAd; wait 0.4; press watchContinueAd; wait 0.4");
-		Assert.Contains("AdNetwork: rewarded ad played to its end", printed);
+		// The first press plays the ad exactly once and brings the ball back.
+		string printed = s.run("press watchContinueAd; wait 0.4");
+		Assert.Equal(1, count(printed, "AdNetwork: rewarded ad played to its end"));
+		Assert.True(s.game.playerObject.activeSelf);
+		Assert.Equal("game", s.ui.currentMenu);
+		// The second press comes while the ball is in play again and must play no further ad.
+		printed = s.run("press watchContinueAd; wait 0.4");
+		Assert.DoesNotContain("AdNetwork: rewarded ad played to its end", printed);
 		Assert.True(s.game.playerObject.activeSelf);
 		Assert.Equal("game", s.ui.currentMenu);
 		Assert.Equal(10f, s.get<Rigidbody>(s.ball).velocity.y);
 		s.run("wait 5.3");
 		Assert.Equal("game", s.ui.currentMenu);
+		// Once used, the ad does not continue the same round a second time.
+		s.hit();
+		printed = s.run("press watchContinueAd; wait 0.4");
+		Assert.DoesNotContain("AdNetwork: rewarded ad played to its end", printed);
+		Assert.False(s.game.playerObject.activeSelf);
 	}
 
 	[Fact]
@@ -94,11 +115,13 @@
 
 	[Fact]
 	public void everyFourthTripHomeAsksForARatingAndKeepsTheAnswer(){
-		// With the counter seeded at 2, the first trip home passes without a dialog. The second
-		// shows the dialog and sets the counter back to 0.
+		// With the counter seeded at 2, the first trip home passes without a dialog and leaves the
+		// counter at 3. The second shows the dialog and sets the counter back to 0. The third
+		// passes without a dialog again, counting from 1.
 		var s = new session(before: () => PlayerPrefs.SetInt("js_times_played", 2));
 		s.gameOver(0);
 		Assert.DoesNotContain("IOSRateUsPopUp", s.run("press goBack; wait 1.2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("js_times_played"));
 		Assert.Equal("home", s.ui.currentMenu);
 		Assert.Equal("goHome", s.state("ui.mainUI"));
 		Assert.True(s.ui.previewBall.activeSelf);
@@ -107,5 +130,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("js_times_played"));
 		s.run("answer remind");
 		Assert.Equal("remind", PlayerPrefs.GetString("js_rate_option"));
+		s.gameOver(0);
+		Assert.DoesNotContain("IOSRateUsPopUp", s.run("press goBack; wait 1.2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("js_times_played"));
 	}
 }
